When camera settings arrive without the per-stream resolution and token dictionaries, both are rebuilt on load, and each has to grow its storage part-way through being filled. The number of entries is known beforehand, so that extra allocation and copying is waste, repeated for every such camera. Make the rebuild cheaper, keeping the resulting keys, values, order and stored form exactly as they are today.

When StreamResolutions or StreamResolutionTokens is null, the present code creates an empty dictionary with no capacity and then stores four entries through the public field: Main, Alternative, SecondAlternative and ThirdAlternative. An empty Dictionary allocates nothing until its first insert, and then takes the smallest prime size in the standard library's table, which is 3. The fourth key does not fit, so the storage is reallocated at 7 and the three existing entries are copied and rehashed. This happens in both blocks. The code probably runs once per camera whenever older settings are deserialized, so the saving per object is small but it repeats with the number of cameras.

The count is fixed by the code itself, so I pass 4 as the initial capacity to both constructors. The library rounds that up to 7, the same size the dictionary reaches today after growing. That matters because a serialized Dictionary records its bucket size, and here it stays what it was. I fill each dictionary through a local variable and assign the field once at the end. That saves reloading the field for every store, a much smaller gain, and it also means the field never holds a half-filled dictionary.

I considered giving the dictionaries a custom comparer for StreamTypes, which could make lookups cheaper on old runtimes that box enum keys. I reject it because the comparer is serialized along with the dictionary, so saved data would start to depend on a new type. I also keep the indexer rather than switching to Add: Add throws on a repeated key, while the indexer overwrites, and there is no reason to bring in that difference for a performance change.

Take settings where both dictionaries are null, MainStreamResolutionToken is "main1" and AlternativeStreamResolutionToken is "alt1". Today the token dictionary goes from no storage to 3 slots, then to 7 on the ThirdAlternative store, and ends with "main1", "alt1", null and null. With the new lines it is allocated once at 7 and ends with the same four pairs inserted in the same order. If StreamResolutionTokens already holds a dictionary, its block is skipped before and after, and that instance is left alone, even if it has fewer than four keys. The two null checks stay independent, so one dictionary can be rebuilt while the other is kept.

A test should pin down the result rather than the allocation: with both dictionaries absent, all four keys exist, the first two carry the values of the old members, and the last two are explicitly null, so that indexing them does not throw. A second case should supply one dictionary and check that it is kept as the same instance while the other is rebuilt. The constant describes the entries stored here; if a fifth is ever added without raising it, the result is still correct, since the capacity is only a starting size.

@@ -76,33 +76,43 @@
                 }
             }
 
+            // Both dictionaries below receive exactly this many entries, so they are created large
+            // enough at once instead of growing while they are filled.
+            const int streamEntryCount = 4;
+
             if (StreamResolutions == null)
             {
-                StreamResolutions =
-                    new Dictionary<StreamTypes, OnvifVideoSourceResolution>();
+                Dictionary<StreamTypes, OnvifVideoSourceResolution> resolutions =
+                    new Dictionary<StreamTypes, OnvifVideoSourceResolution>(streamEntryCount);
 
-                StreamResolutions[StreamTypes.Main] =
+                resolutions[StreamTypes.Main] =
                     MainStreamResolution;
 
-                StreamResolutions[StreamTypes.Alternative] =
+                resolutions[StreamTypes.Alternative] =
                     AlternativeStreamResolution;
 
                 // The two extra stream types get explicit null entries so all four keys exist and
                 // indexing by any of these StreamTypes values does not throw.
-                StreamResolutions[StreamTypes.SecondAlternative] = null;
-                StreamResolutions[StreamTypes.ThirdAlternative] = null;
+                resolutions[StreamTypes.SecondAlternative] = null;
+                resolutions[StreamTypes.ThirdAlternative] = null;
+
+                StreamResolutions = resolutions;
             }
 
             if (StreamResolutionTokens == null)
             {
-                StreamResolutionTokens = new Dictionary<StreamTypes, string>();
-                StreamResolutionTokens[StreamTypes.Main] =
+                Dictionary<StreamTypes, string> tokens =
+                    new Dictionary<StreamTypes, string>(streamEntryCount);
+
+                tokens[StreamTypes.Main] =
                     MainStreamResolutionToken;
-                StreamResolutionTokens[StreamTypes.Alternative] =
+                tokens[StreamTypes.Alternative] =
                     AlternativeStreamResolutionToken;
 
-                StreamResolutionTokens[StreamTypes.SecondAlternative] = null;
-                StreamResolutionTokens[StreamTypes.ThirdAlternative] = null;
+                tokens[StreamTypes.SecondAlternative] = null;
+                tokens[StreamTypes.ThirdAlternative] = null;
+
+                StreamResolutionTokens = tokens;
             }
         }
     }
